The array element type exporter spells out the test for string or elementary elements twice, once when it is constructed and once when it exports. Its `Export` method also repeats the final node export in both branches, with the define-once logic nested inside one of them. Simplify this so that the two tests cannot drift apart and the export order is easy to read. The exported XML must stay the same.

The constructor and `Export` both have to know whether the element is a string or elementary type, and each writes out `IsString || IsElementary` on `GetDataType()` for itself. The two answers must agree, because `Export` dereferences `m_StructureDataTypeNode` for every element that is not simple, and the constructor chooses its nodes by the same test. If someone extended the test in only one place, `Export` could take the structured path for an element that was set up as a simple one. `Export` has a second repetition: both branches end by calling `OpcUaNode.Export` with the writer, so the real difference between them is only the work that a structured element needs first.

I want a single private predicate, `IsStringOrElementary`, that both places call. It is static and takes the `IStructureItem`, so the constructor can pass its own `si` parameter and `Export` can pass `StructureItem`. I considered dropping the second test and checking `m_StructureDataTypeNode` for null instead. However, that would treat a structured element whose data-type node is missing as a simple one. Today such an element fails with a null reference, and a refactoring should not turn that failure into silently incomplete output.

With the predicate in place, `Export` becomes one condition followed by one common call. For a structured element it runs `base.Export`, then the define-once step, and then the node export, which is the order it has now. The define-once step moves into `AddDefinitionsOnce`, which returns early when `IsCompletelyDefined` is already set on the data-type node. The comment about the shared flag moves with it, since it explains exactly that check. I keep the `as OpcUAVariableTypeNode` conversion instead of a direct cast, because a direct cast would raise a different exception for a node of the wrong type.

Take an `INT` element, where `IsElementary` is true. Today `Export` enters the first branch and only calls `OpcUaNode.Export`; afterwards the negated predicate is false, the block is skipped and the same single call runs. For a structured element whose flag is still false, both forms call `base.Export`, add the definitions, set the flag on both nodes and export the node. If a second exporter then handles the same type, the flag is true, so both forms run `base.Export` and the node export without adding definitions again.

The constructor signature does not change, so the factory and the struct exporter can go on creating this class as they do today. The predicate reads `GetDataType()` once per call instead of up to twice, which should make no difference as long as that method only looks the type up. A test should pin down the XML for an elementary element, a string element and a structured element. It should also export the same structured type through two exporters and check that its definitions are added only once.

@@ -16,7 +16,7 @@
       public OpcXmlExporterTypeArrayElement(IStructureItem si, string dataType, ExportContext context) 
          :base(si, context)
       {
-         if (si.GetDataType().IsString || si.GetDataType().IsElementary)
+         if (IsStringOrElementary(si))
          {
             OpcUaNode = OpcUAKnownNodes.GetKnownNode( dataType );
             OpcUaNode.ExportState = OpcConstants.ExportState.ToBeExported;
@@ -30,25 +30,33 @@
 
       public override void Export(XmlWriter xmlWriter, ExportContext context)
       {
-         if (StructureItem.GetDataType().IsString || StructureItem.GetDataType().IsElementary)
-         {
-            OpcUaNode.Export( xmlWriter);
-         }
-         else
+         if (!IsStringOrElementary(StructureItem))
          {
             base.Export(xmlWriter, context);
+            AddDefinitionsOnce();
+         }
 
-            // The flag lives on the shared known node, so only the first exporter for this type
-            // adds definitions, and both nodes are then marked as defined.
-            if (!m_StructureDataTypeNode.IsCompletelyDefined)
-            {
-               AddDefinitions(m_StructureDataTypeNode);
-               m_StructureDataTypeNode.IsCompletelyDefined = true;
-               (OpcUaNode as OpcUAVariableTypeNode).IsCompletelyDefined = true;
-            }
+         OpcUaNode.Export(xmlWriter);
+      }
 
-            OpcUaNode.Export(xmlWriter);
+      private void AddDefinitionsOnce()
+      {
+         // The flag lives on the shared known node, so only the first exporter for this type
+         // adds definitions, and both nodes are then marked as defined.
+         if (m_StructureDataTypeNode.IsCompletelyDefined)
+         {
+            return;
          }
+
+         AddDefinitions(m_StructureDataTypeNode);
+         m_StructureDataTypeNode.IsCompletelyDefined = true;
+         (OpcUaNode as OpcUAVariableTypeNode).IsCompletelyDefined = true;
+      }
+
+      private static bool IsStringOrElementary(IStructureItem si)
+      {
+         var elementType = si.GetDataType();
+         return elementType.IsString || elementType.IsElementary;
       }
 
       protected override bool CanAddDefinitions()
